Timeouts on CustomSerialPort cannot be trusted. A ReadTimeout or WriteTimeout assigned before Open is silently thrown away, one assigned on an open port is lost at the next Open, and a freshly opened port reports -1 although four seconds is in force.

A value set while the port is closed should be kept and take effect when it opens, values should survive closing and reopening, and both properties should report what the port really uses. Ports whose timeouts nobody sets must keep four seconds each way, and the properties should then read 4000, even before opening.

The two timeout properties and Open each have their own idea of what the timeouts are, and nothing connects them. The setters write to readTimeout and writeTimeout only after the driver accepts a value, while Open fills its COMMTIMEOUTS block with the literal 4000 for both constant totals and never looks at those fields. The fields themselves start at InfiniteTimeout, which is -1.

The first consequence is that configuring before opening does nothing. Both setters wrap all their work in a test that hComm differs from INVALID_HANDLE_VALUE, and there is no other branch. On a closed port the assignment falls through without storing anything and without an exception, so the caller has no sign that the value is gone, short of reading the property back.

Take a caller who assigns 1000 to ReadTimeout and then calls Open. Under the present lines the setter skips its body, the getter still gives -1, and Open installs 4000. The caller asks for one second, the property claims something like infinite, and the driver uses four seconds: three different answers. With the new lines the setter stores 1000, Open copies readTimeout into ReadTotalTimeoutConstant, and the getter returns 1000.

The second consequence shows up on reopening. Suppose the port is open and WriteTimeout is set to 500. The driver takes it and writeTimeout becomes 500. After a close and another Open, the present code installs 4000 again while the getter goes on answering 500. Here the property is worse than uninformative, because it names a value that was true for the previous handle. Once Open reads the field, both sides say 500.

The third is the plain default. A port that is opened and left alone has four seconds in the driver and -1 in the property. Anyone who reads ReadTimeout to decide how long to wait elsewhere gets a number that describes nothing.

So the fields should be the single source. Open builds the block from readTimeout and writeTimeout, and the setters store directly when there is no handle to configure. The interval of -1 and the two zero multipliers stay exactly as they are in Open, since they define the kind of timeout and not its length, and no property speaks about them.

That makes the starting value of the fields matter, because it now reaches the driver. If I left them at -1, every port that nobody configures would move from four seconds to a constant of all ones, which is an enormous wait. The fields therefore have to start at 4000, which I name DefaultTimeout so the figure lives in one place. InfiniteTimeout served only as their initial value, and as a private constant it can give way to the new one.

I considered keeping -1 as a marker for "not set" and having Open translate it into 4000. That would preserve what the getters say before the first Open, but it makes a deliberate -1 impossible to tell from no choice at all, and the getter would still be wrong after opening unless Open also wrote the fields. Starting from the true default is simpler and leaves only one meaning per number. The visible price is that an unconfigured port reads 4000 instead of -1 before and after opening, and the task asks for that.

The other route would be to throw when a timeout is set on a closed port. It would at least be honest, but it turns an assignment that is harmless today into a failure, and it does nothing for the reopening case. Remembering the value is also in line with the constructor, whose comment says that it only stores settings and opens nothing.

For an open port I want the setters to behave as they do now. They read the block back, replace only their own constant, write it, and record the value only on success. If either native call fails, the old value stays both in the field and, as far as this code can tell, in the driver, so the getter remains truthful. I turn the handle test around into an early return for the closed case, which leaves the open path one level flatter but otherwise equivalent.

Unusual values deserve a thought. I add no range check, because the open-port setter has none and passes the number straight to the driver. A 0 or a -1 stored before opening now reaches SetCommTimeouts through Open in the same fields the setter would use. For reads, a zero constant together with the -1 interval and zero multiplier is the documented Win32 combination for returning at once with whatever is queued. For writes, zero means no total limit. Should the driver refuse a stored value, Open returns false at the existing check on SetCommTimeouts, so the refusal is not hidden.

As for who feels this, the Wi-Fi module constructs the port, opens it, writes messages, and pulls data through the static ReadFile with the raw handle. It does not assign either timeout, so it keeps getting 4000 for both constants and its behaviour is unchanged. The write total bounds a Write that the device holds up, and the read total matters mostly to such raw ReadFile calls, since the header notes that Read never asks for more than is queued.

Several comments would become false and have to move with the code. The header speaks of fixed 4-second timeouts and groups the timeout setters with the members that do nothing on a closed port. The summary on the fields says they are updated only on an open port. The note in the ReadTimeout setter says a closed port drops the value and gives 4000 as the write constant that remains, which now holds only if WriteTimeout was left alone. The COMMTIMEOUTS summary should also say where Open gets the totals.

A test without hardware can pin the closed half: a new object returns 4000 from both getters, and after assigning 1000 to ReadTimeout it returns 1000 while WriteTimeout still returns 4000. The rest needs a real or virtual port. There I would set both values before Open, open, and call GetCommTimeouts on Handle from the test's own import to see them with the interval at -1 and the multipliers at 0, then close, reopen and check again. An untouched port should show 4000 twice.

@@ -2,9 +2,10 @@
  * Wraps a Windows serial port through direct Win32 calls, and every native call goes to either
  * coredll.dll or kernel32.dll depending on UsingWinCE. The constructor only stores settings. Open
  * creates the handle, reads the driver's current DCB, overwrites speed, data bits, parity and stop
- * bits, and installs fixed 4-second timeouts. The handle in hComm is the shared state: each read,
- * write, purge and timeout setter checks it against INVALID_HANDLE_VALUE and returns 0 or does
- * nothing when the port is closed, while Close and Dispose reset it. Reads first call
+ * bits, and installs the two stored timeouts, 4 seconds each unless a caller sets them. The handle
+ * in hComm is the shared state: each read, write and purge checks it against INVALID_HANDLE_VALUE
+ * and returns 0 or does nothing when the port is closed, a timeout setter then only stores its
+ * value for the next Open, and Close and Dispose reset the handle. Reads first call
  * ClearCommError to learn how many bytes are queued, and Read never asks ReadFile for more than
  * that.
  */
@@ -159,9 +160,10 @@
                 return SetCommStateWin(hFile, ref lpDCB);
         }
         /// <summary>
-        /// Mirrors the native timeout block, with all values in milliseconds. The ReadTimeout and
-        /// WriteTimeout setters change only the two constant totals and keep the other fields as
-        /// read back from the port.
+        /// Mirrors the native timeout block, with all values in milliseconds. Open fills every
+        /// field and takes the two constant totals from the stored timeouts. On an open port the
+        /// ReadTimeout and WriteTimeout setters each change only their own constant total and keep
+        /// the other fields as read back from the port.
         /// </summary>
         private struct COMMTIMEOUTS
         {
@@ -452,11 +454,16 @@
         private StopBits stopBits = StopBits.One;
         private Parity parity = Parity.None;
         /// <summary>
-        /// Updated only when a timeout setter manages to apply a value to an open port.
-        /// </summary>
-        private int readTimeout = InfiniteTimeout;
-        private int writeTimeout = InfiniteTimeout;
-        private const int InfiniteTimeout = -1;
+        /// Total timeouts in milliseconds that every Open installs. While the port is closed the
+        /// setters store any value here; while it is open they store only a value that the driver
+        /// has accepted.
+        /// </summary>
+        private int readTimeout = DefaultTimeout;
+        private int writeTimeout = DefaultTimeout;
+        /// <summary>
+        /// Used for reads and writes alike until a caller sets something else: 4 seconds.
+        /// </summary>
+        private const int DefaultTimeout = 4000;
         private bool disposed = false;
 
         /// <summary>
@@ -536,13 +543,14 @@
             if (!SetCommState(hComm, ref dcb))
                 return false;
 
-            // Reads and writes each get a flat 4000 ms total timeout with no per-byte multiplier.
+            // Reads and writes each get their stored value as a flat total timeout with no
+            // per-byte multiplier, so values set before Open or on an earlier handle apply here.
             // The -1 interval fills the native unsigned field with all ones.
             to.ReadIntervalTimeout = -1;
             to.ReadTotalTimeoutMultiplier = 0;
-            to.ReadTotalTimeoutConstant = 4000;   // 4 seconds
+            to.ReadTotalTimeoutConstant = this.readTimeout;
             to.WriteTotalTimeoutMultiplier = 0;
-            to.WriteTotalTimeoutConstant = 4000; // 4 seconds
+            to.WriteTotalTimeoutConstant = this.writeTimeout;
 
             if (!SetCommTimeouts(hComm, ref to))
                 return false;
@@ -600,19 +608,23 @@
             get { return readTimeout; }
             set
             {
-                // Reads the current timeouts, replaces only ReadTotalTimeoutConstant and writes
-                // them back. If the port is closed or a native call fails, the value is dropped
-                // and the getter keeps returning the old one. For example, setting 1000 after Open
-                // leaves the interval at -1 and the write constant at 4000.
+                // With no handle to configure, the value is only stored; Open installs it.
+                if (hComm == INVALID_HANDLE_VALUE)
+                {
+                    readTimeout = value;
+                    return;
+                }
+
+                // On an open port, reads the current timeouts, replaces only
+                // ReadTotalTimeoutConstant and writes them back. If a native call fails, the value
+                // is dropped and the getter keeps returning the old one. For example, setting 1000
+                // after Open leaves the interval at -1 and the write constant as it was.
                 COMMTIMEOUTS to = new COMMTIMEOUTS();
-                if (hComm != INVALID_HANDLE_VALUE)
+                if (GetCommTimeouts(hComm, ref to))
                 {
-                    if (GetCommTimeouts(hComm, ref to))
-                    {
-                        to.ReadTotalTimeoutConstant = value;
-                        if (SetCommTimeouts(hComm, ref to))
-                            readTimeout = value;
-                    }
+                    to.ReadTotalTimeoutConstant = value;
+                    if (SetCommTimeouts(hComm, ref to))
+                        readTimeout = value;
                 }
             }
         }
@@ -624,17 +636,21 @@
             get { return writeTimeout; }
             set
             {
+                // Stored for the next Open while the port is closed, as in ReadTimeout.
+                if (hComm == INVALID_HANDLE_VALUE)
+                {
+                    writeTimeout = value;
+                    return;
+                }
+
                 // Same read-modify-write as ReadTimeout, but touching only
                 // WriteTotalTimeoutConstant.
                 COMMTIMEOUTS to = new COMMTIMEOUTS();
-                if (hComm != INVALID_HANDLE_VALUE)
+                if (GetCommTimeouts(hComm, ref to))
                 {
-                    if (GetCommTimeouts(hComm, ref to))
-                    {
-                        to.WriteTotalTimeoutConstant = value;
-                        if (SetCommTimeouts(hComm, ref to))
-                            writeTimeout = value;
-                    }
+                    to.WriteTotalTimeoutConstant = value;
+                    if (SetCommTimeouts(hComm, ref to))
+                        writeTimeout = value;
                 }
             }
         }
